Ports on external speaker nodes cannot have a label that is backed by a parameter. When such a port has a monitor address, SetPortLabel gives up and returns false, and SetPortLabelFromPrmChanged refuses any speaker owner, so the label never changes either way. The notification key already recognises speakers, so this is a gap. Renaming a monitored speaker port should request the parameter change, and a parameter change should update the label, be undoable and notify, just as for devices. Device ports must behave as they do now, and other owners must still be refused.

The port class serves two kinds of owner. GetNotifyKey shows it plainly: it asks for the owning node, puts dev_uniq_id into the key for a DeviceNode and speaker_unique_id for an ExternalSpeakerNode, and in both cases the value is the node's DeviceUID. The program does create these ports for external speakers as well as for devices, so a speaker owner is an ordinary case.

The label path does not share that view. In SetPortLabel, once a new label differs and MonitorParameters has an entry, the code casts the owner to DeviceNode and returns false if the cast gives null. For a speaker it always does, unless ExternalSpeakerNode were itself a kind of DeviceNode, and the separate test in GetNotifyKey makes that unlikely. SetPortLabelFromPrmChanged starts with the same cast and the same refusal. A monitored speaker port is therefore stuck from both sides: the user's rename never becomes a parameter request, and a parameter value that arrives never reaches the label.

Take a speaker port labelled "Left" whose node has the DeviceUID "spk-1" and whose first monitor address is "addr-1". Calling SetPortLabel with port_label "Right" today enters the monitored branch, gets null from the cast and returns false with no request sent. With the new code the owner is recognised, a request goes out with deviceGUID "spk-1", prmAddr "addr-1" and prmValue "Right", and the method returns true. The label still reads "Left" at that point, which is the existing rule for devices: the monitored branch asks for the parameter and leaves the label alone.

The second half of the trip is SetPortLabelFromPrmChanged("addr-1", "Right"). Today it returns false for that speaker and the label stays "Left". With the new code the label becomes "Right", and the method builds an old record holding "Left" and a new one holding "Right", both with the speaker's identifier and the address. Those are the records that the undo path reads back. For a device port the same call gives the same label and the same three entries in each record as before.

The cause is that the question of who owns this port and what its identifier is gets answered separately in three methods, and only one of them knows about speakers. The smallest repair would be a second cast beside each existing one. I don't like that, because it repeats the very arrangement that let the methods drift apart, and the next kind of owner would have to be remembered in three places again.

So I want one private method, GetOwnerIdentity, that resolves the owner and hands back both the notify-key entry name for its kind and its DeviceUID. It returns false for any other owner or for none. GetNotifyKey uses both results, while the two label methods need only the identifier and the yes or no. I return a bool instead of treating a null identifier as no owner, because today a device with a null DeviceUID would still get its entry in the key, and I have no reason to alter that.

The identifier comes back as an object. The key and parameter dictionaries store objects already, so the value that ends up in them is the same one as now, whatever type DeviceUID has on each node class. It also avoids assuming that the two classes declare the property with the same type, which the present code gives no ground for.

GetNotifyKey gets much shorter as a result. It currently checks ContainsKey and then either assigns or calls Add, once per owner kind. Assigning through the dictionary's indexer does both jobs: it replaces an existing entry and creates a missing one. A key that already holds dev_uniq_id ends up with the device's identifier, and a key without it gains the entry, as today. The summary explains the overwrite by saying that Add would throw on a duplicate, and that sentence has to change because Add is no longer involved.

The parameter record is the other thing worth having in one place. The trio of deviceGUID, prmAddr and prmValue is written out three times, once for the request in SetPortLabel and twice for the undo records, and the undo path then reads prmValue by its literal name. An undo record is also sent as a request unchanged, so the two shapes have to agree. A small builder plus named constants makes that agreement explicit. The strings themselves must stay exactly as they are, since the main application reads them.

Undo and redo need no owner check of their own. ChangedValueForPortLabelFromPrmChanged sends whatever record it is given and takes the label from prmValue, so a record with a speaker's identifier goes through the same steps as one with a device's. Undoing the example sends "Left" for "spk-1" at "addr-1" and then, if the request succeeds, puts "Left" back on the port. A failed request still returns false before the label is touched, and the request still goes out before prmValue is looked for.

The two callers of the request treat its result differently, and I mean to keep that. SetPortLabel ignores it and returns true without waiting, while the undo path stops on failure. The shared sender therefore returns the result and each caller decides. Making SetPortLabel report a failed request might be sensible, but it would change what device ports return today, and that is a separate question.

The refusals that remain matter too. A port without an owner, or with an owner that is neither kind, still gets false from SetPortLabelFromPrmChanged and from the monitored branch of SetPortLabel. An empty first address still returns false before anything is sent, now for speakers as well. The SetPortLabel summary says that it returns true in all remaining cases, which is already wrong for these two, so I will state them there. The summary of SetPortLabelFromPrmChanged, which names only DeviceNode, needs the same care.

Two things outside this class still have to be checked. The main application has to accept a speaker's DeviceUID under deviceGUID; the shared property name suggests that it is probably the right identifier, but the receiving side decides. Something also has to call SetPortLabelFromPrmChanged for speaker ports when a parameter changes. If nothing does, SetPortLabel would send the request and return true while the label on the sheet stays as it was.

Tests should place a port under each kind of owner. For a speaker, SetPortLabelFromPrmChanged should return true, set the text and leave one undoable label record with the three entries, and the notify key should carry speaker_unique_id and no dev_uniq_id. The same case on a device should give dev_uniq_id and the same record shape as now. A port with no owner should be refused by SetPortLabelFromPrmChanged with its text unchanged, and GetNotifyKey should still return the base key untouched for it. A key that already has an owner entry should come back with the new value and without an exception.

@@ -5,6 +5,8 @@
  * SetPortLabelFromPrmChanged is the path that writes the label for a parameter address; it records
  * an undoable change and notifies the connector. Undo and redo come back through ChangeValue,
  * which re-sends the restored value as a parameter request before updating the label.
+ * Device and external speaker owners share all of these paths. GetOwnerIdentity is the one place
+ * that tells them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
             PORT_NUM = 10006
         }
 
+        /// <summary>
+        /// Notify-key entries that carry the owner's DeviceUID, one for each kind of owner.
+        /// </summary>
+        private const string OWNER_KEY_DEVICE = "dev_uniq_id";
+        private const string OWNER_KEY_SPEAKER = "speaker_unique_id";
+
+        /// <summary>
+        /// The request that sets a parameter, and the entries of the record it takes. The undo
+        /// records for a label use the same entries, so they can be sent as they are.
+        /// PRM_DEVICE_GUID holds the owner's DeviceUID for speakers as well as for devices.
+        /// </summary>
+        private const string REQUEST_SET_PRM_VAL = "main_application_request_set_prm_val";
+        private const string PRM_DEVICE_GUID = "deviceGUID";
+        private const string PRM_ADDR = "prmAddr";
+        private const string PRM_VALUE = "prmValue";
+
         public DeviceSignalPort()
             : base()
         {
@@ -38,8 +56,8 @@
 
         /// <summary>
         /// Runs only when the base produced a key. A DeviceNode owner adds dev_uniq_id and an
-        /// ExternalSpeakerNode owner adds speaker_unique_id, overwriting any existing entry because
-        /// Add would throw on a duplicate key. Any other owner, or no owner, leaves the base key
+        /// ExternalSpeakerNode owner adds speaker_unique_id, replacing the value of any existing
+        /// entry with that name. Any other owner, or no owner, leaves the base key
         /// unchanged.
         /// </summary>
         public override bool GetNotifyKey(ref Dictionary<string, object> key)
@@ -48,32 +66,10 @@
 
             if (res == true)
             {
-                DesignerGroup node = GetNode();
-                if (node != null)
-                {
-                    if (node is DeviceNode)
-                    {
-                        DeviceNode device = node as DeviceNode;
-                        if (key.ContainsKey("dev_uniq_id"))
-                        {
-                            key["dev_uniq_id"] = device.DeviceUID;
-                            return res;
-                        }
-                        key.Add("dev_uniq_id", device.DeviceUID);
-                        return res;
-                    }
-                    if (node is ExternalSpeakerNode)
-                    {
-                        ExternalSpeakerNode speaker = node as ExternalSpeakerNode;
-                        if (key.ContainsKey("speaker_unique_id"))
-                        {
-                            key["speaker_unique_id"] = speaker.DeviceUID;
-                            return res;
-                        }
-                        key.Add("speaker_unique_id", speaker.DeviceUID);
-                        return res;
-                    }
-                }
+                string ownerKey;
+                object ownerUid;
+                if (GetOwnerIdentity(out ownerKey, out ownerUid))
+                    key[ownerKey] = ownerUid;
             }
             return res;
         }
@@ -82,6 +78,8 @@
         /// Returns false on a null or empty list, a null first entry or a missing port_label;
         /// otherwise it returns true even when nothing changes. The label is cut to Label.Maximum
         /// characters before comparing, e.g. a maximum of 8 turns "Input Channel" into "Input Ch".
+        /// A changed label on a port with a monitor address also returns false when the owner is
+        /// neither a DeviceNode nor an ExternalSpeakerNode, or when the address is empty.
         /// </summary>
         public override bool SetPortLabel(List<Dictionary<string, object>> vals, bool notify)
         {
@@ -97,20 +95,17 @@
 
             if (curLabel != label)
             {
-                // With a monitor address the label is not changed here: the device's first
-                // monitored parameter is set to the label text, and true is returned without
-                // waiting for a result.
+                // With a monitor address the label is not changed here: the port's first
+                // monitored parameter is set to the label text on the owning device or speaker,
+                // and true is returned whatever the request's result.
                 if (0 < MonitorParameters.Count)
                 {
-                    DeviceNode node = GetNode() as DeviceNode;
-                    if (node == null) return false;
+                    string ownerKey;
+                    object ownerUid;
+                    if (!GetOwnerIdentity(out ownerKey, out ownerUid)) return false;
                     string prmAddr = MonitorParameters[0];
                     if (prmAddr == string.Empty) return false;
-                    Dictionary<string, object> key = new Dictionary<string, object>();
-                    key.Add("deviceGUID", node.DeviceUID);
-                    key.Add("prmAddr", prmAddr);
-                    key.Add("prmValue", label);
-                    ConnectorInterface.request(GuidCreator.NewGuid(), "main_application_request_set_prm_val", key, new List<Dictionary<string, object>>());
+                    RequestSetPrmVal(CreateLabelPrm(ownerUid, prmAddr, label));
                     return true;
                 }
                 else
@@ -120,13 +115,14 @@
         }
 
         /// <summary>
-        /// Returns false only when the owner is not a DeviceNode. An unchanged label returns true
-        /// with nothing recorded or notified.
+        /// Returns false only when the owner is neither a DeviceNode nor an ExternalSpeakerNode. An
+        /// unchanged label returns true with nothing recorded or notified.
         /// </summary>
         public virtual bool SetPortLabelFromPrmChanged(string addr, string label)
         {
-            DeviceNode node = GetNode() as DeviceNode;
-            if (node == null) return false;
+            string ownerKey;
+            object ownerUid;
+            if (!GetOwnerIdentity(out ownerKey, out ownerUid)) return false;
             string curLabel = Label.Text;
             string newLabel = label;
 
@@ -134,15 +130,8 @@
             {
                 Label.Text = newLabel;
 
-                Dictionary<string, object> oldVal = new Dictionary<string, object>();
-                oldVal.Add("deviceGUID", node.DeviceUID);
-                oldVal.Add("prmAddr", addr);
-                oldVal.Add("prmValue", curLabel);
-
-                Dictionary<string, object> newVal = new Dictionary<string, object>();
-                newVal.Add("deviceGUID", node.DeviceUID);
-                newVal.Add("prmAddr", addr);
-                newVal.Add("prmValue", newLabel);
+                Dictionary<string, object> oldVal = CreateLabelPrm(ownerUid, addr, curLabel);
+                Dictionary<string, object> newVal = CreateLabelPrm(ownerUid, addr, newLabel);
 
                 // These dictionaries are what ChangedValueForPortLabelFromPrmChanged reads back on
                 // undo or redo.
@@ -211,13 +200,15 @@
             if (oldVal == newVal)
                 return true;
 
-            if (!ConnectorInterface.request(GuidCreator.NewGuid(), "main_application_request_set_prm_val", oldVal, new List<Dictionary<string, object>>()))
+            // The record already names its device or speaker, so it is sent without looking at the
+            // owner again.
+            if (!RequestSetPrmVal(oldVal))
                 return false;
 
-            if (!oldVal.ContainsKey("prmValue"))
+            if (!oldVal.ContainsKey(PRM_VALUE))
                 return false;
             cmd = "designer_notify_set_port_label";
-            string portLabel = oldVal["prmValue"].ToString();
+            string portLabel = oldVal[PRM_VALUE].ToString();
             val.Add("port_label", portLabel);
             Label.Text = portLabel;
             return true;
@@ -232,6 +223,58 @@
             if (Parent == null) return null;
             var parent = Parent.Parent;
             return parent as DesignerGroup;
+        }
+
+        /// <summary>
+        /// Identifies the owning node: ownerKey is the notify-key entry for its kind and ownerUid
+        /// is its DeviceUID. Returns false, with an empty ownerKey and a null ownerUid, when there
+        /// is no owner or it is neither a DeviceNode nor an ExternalSpeakerNode.
+        /// </summary>
+        private bool GetOwnerIdentity(out string ownerKey, out object ownerUid)
+        {
+            DesignerGroup node = GetNode();
+
+            DeviceNode device = node as DeviceNode;
+            if (device != null)
+            {
+                ownerKey = OWNER_KEY_DEVICE;
+                ownerUid = device.DeviceUID;
+                return true;
+            }
+
+            ExternalSpeakerNode speaker = node as ExternalSpeakerNode;
+            if (speaker != null)
+            {
+                ownerKey = OWNER_KEY_SPEAKER;
+                ownerUid = speaker.DeviceUID;
+                return true;
+            }
+
+            ownerKey = string.Empty;
+            ownerUid = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the record that sets the parameter at addr to a label text. It serves both as the
+        /// request's key and as the old or new value of an undoable label change.
+        /// </summary>
+        private static Dictionary<string, object> CreateLabelPrm(object ownerUid, string addr, string label)
+        {
+            Dictionary<string, object> prm = new Dictionary<string, object>();
+            prm.Add(PRM_DEVICE_GUID, ownerUid);
+            prm.Add(PRM_ADDR, addr);
+            prm.Add(PRM_VALUE, label);
+            return prm;
+        }
+
+        /// <summary>
+        /// Asks the main application to set the parameter described by prm and returns the
+        /// request's result. The label is left to the caller.
+        /// </summary>
+        private static bool RequestSetPrmVal(Dictionary<string, object> prm)
+        {
+            return ConnectorInterface.request(GuidCreator.NewGuid(), REQUEST_SET_PRM_VAL, prm, new List<Dictionary<string, object>>());
         }
     }
 
